An icon kept by its data can be blank or show an outdated picture even though the data holds the right sprite. Asking for the icon with automatic sprites on should always show the current sprite, and a successful reload should appear on the existing icon at once.

GetIcon hands back the same icon object until it is destroyed. For an icon that already exists, it only assigns a sprite when autoUpdateSprite is true and isIconSpriteLoaded is false. That treats "the data has a sprite" as if it meant "the icon shows it", and the two can differ. GetSprite fills _sprite without touching _icon, so any caller that fetches the sprite directly makes the later GetIcon(true) skip the assignment. A reload has the same gap: _sprite is replaced and the icon keeps the old one.

Take an icon made with GetIcon(false) while nothing is loaded, then GetSprite(), then GetIcon(true). Under the present condition the last call sees a loaded sprite, does nothing and returns a blank icon, although the comment promises that this call gives it one. With the condition reduced to autoUpdateSprite, the icon receives the cached sprite. Likewise, if the icon shows sprite A and GetSprite(true) brings in sprite B, the icon stays on A today, even after another GetIcon(true); afterwards it shows B as soon as the reload returns.

I considered having GetSprite update the icon on every load, but that would break the purpose of GetIcon(false), where a plain first load must leave the icon alone. IconBase itself also calls GetSprite(false), so updating only on reload keeps that path as it is. Comparing the icon's sprite with the cached one before assigning would rely on reading it back from IconBase, and I would rather just assign; setting the same sprite again is probably harmless. An explicit reload does fill an icon made with GetIcon(false), so the comment has to say so.

If a reload finds nothing, GetSprite still returns null, and I leave the icon's picture in place instead of blanking it. One visible consequence is that a sprite set on the icon by hand is replaced by the next GetIcon(true); it still has to be checked that nobody depends on that. Tests should pin down both sequences above, the failed reload, and that a plain GetSprite() after GetIcon(false) does not change the icon.

@@ -45,13 +45,21 @@
 	}
 
 	/// <summary>
-	/// The icon sprite, loaded from the asset bundle on the first call; reload loads it again.
+	/// The icon sprite, loaded from the asset bundle on the first call; reload loads it again and
+	/// shows the result on the icon made by GetIcon.
 	/// </summary>
 	public virtual Sprite GetSprite(bool reload = false)
 	{
 		if (_sprite == null || reload)
 		{
 			_sprite = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset(GetSpriteName(), typeof(Sprite)) as Sprite;
+
+			// A plain first load leaves the icon alone: it may have been made without a sprite on purpose.
+			// A reload that finds nothing leaves the icon its last picture.
+			if (reload && _icon != null && _sprite != null)
+			{
+				_icon.sprite = _sprite;
+			}
 		}
 		return _sprite;
 	}
@@ -80,7 +88,8 @@
 	/// <summary>
 	/// The icon bound to this data. It is made on the first call and the same object is returned
 	/// until it is destroyed. With autoUpdateSprite false a new icon shows no sprite until
-	/// GetSpriteAsync or a later GetIcon(true) gives it one.
+	/// GetSpriteAsync, GetSprite(true) or a later GetIcon(true) gives it one. With it true, an icon
+	/// that already exists is given the current sprite on every call.
 	/// </summary>
 	public IconBase GetIcon(bool autoUpdateSprite = true)
 	{
@@ -92,8 +101,9 @@
 			_icon.autoUpdateSprite = autoUpdateSprite;
 			_icon.iconData = this;
 		}
-		else if (autoUpdateSprite && !isIconSpriteLoaded)
+		else if (autoUpdateSprite)
 		{
+			// A loaded sprite is not always on the icon: GetSprite may have loaded it on its own.
 			_icon.sprite = GetSprite();
 		}
 		return _icon;
